Roles can be changed for many users on one role, but not for one user across several roles. Saving a user's roles therefore takes one call per role. Each call writes its own batch and clears the authorizer cache again, and a failure midway leaves the user with half of the intended roles.

It should be possible to grant and withdraw several roles for a user in one step, and to hand over the complete list of roles a user should have. A role both granted and withdrawn ends up held. Existing operations must keep their results.

The class changes memberships from the side of the role. AddMembersAsync, RemoveMembersAsync and SetMembersAsync each take one ResourceRoleKey and any number of member ids. From the side of the user there is only RemoveUserFromAllServerRolesAsync, which takes everything away. Nothing grants a user two roles at once, or swaps one role for another.

That gap matters because saving a user's roles is a real operation in this program. The handler that does it calls AddMembersAsync or RemoveMembersAsync with a ResourceRoleKey built from ResourceKey.Server and a role id, passing the single user id each time. So a save that touches three roles is three separate changes. According to the comment at the top, WriteAsync writes the documents and then clears AuthorizerCache, so those are also three clears.

The cost is less worrying than the intermediate states. Take user 7, who holds role a and should end up with b and c instead. Under the present lines that is a create of b|7, a create of c|7 and a delete of a|7, each in its own batch. If the second call fails, the user holds a and b, which nobody asked for. A token issued between the calls probably reflects a mix as well, since the cache is cleared after each one.

The existing methods already show the right shape. SetMembersAsync puts its deletes and creates into one batch, so a batch can mix both kinds of command. What is missing is the same thing along the other axis. I could write a user-side method with its own read, its own Except and its own Concat, but that would be the fifth version of one calculation, because all four changing methods today read the list, compare and build commands by hand.

Looked at together, those four methods differ in only two things: which existing memberships are up for removal, and which memberships must exist afterwards. Adding puts nothing up for removal and wants the given members. Removing puts the matching members up and wants nothing. Setting puts the whole role up and wants the given members. Clearing a user puts all of that user's memberships up and wants nothing. So I make this one private method, ChangeAsync, with a predicate and a sequence of wanted members, and express every operation through it. It reads the list once, deletes what the predicate selects unless it is also wanted, and creates what is wanted unless it already exists.

On top of that the user side becomes short. ChangeUserRolesAsync takes the roles to add and the roles to remove, and suits a caller that only manages some of the roles. SetUserRolesAsync takes the full list and removes every other role of the user, on any resource. I want both, because a caller that only knows about server roles must not wipe memberships on other resources by passing what it believes is a complete list. RemoveUserFromAllServerRolesAsync is then simply SetUserRolesAsync with an empty list.

For user 7 with role a, ChangeUserRolesAsync with b and c to add and a to remove gives one batch: delete a|7, create b|7, create c|7. The cache is cleared once, after all three. Whether the database applies a batch as all or nothing is something I still have to check, but it probably does, and either way the class no longer splits the change itself.

The role-side methods must give what they give now. With members 1 and 2 on a role, SetMembersAsync with 2 and 3 today yields a delete of 1 and a create of 3, and leaves 2 alone. In the new form the predicate selects 1 and 2, the wanted set protects 2, and 3 is not yet there, so the result is the same, deletes still ahead of creates. AddMembersAsync with 2, 3 and 3 still creates only 3, since wanted members are made distinct before they are compared. One small difference is that a delete in SetMembersAsync now carries the member that was read and not a freshly built one; both have the same id and role key.

Comparison needs a key that covers user and role together, because the wanted members may now span several roles and comparing bare user ids is no longer enough. I would rather not lean on equality of ServerRoleMember, which I have not verified. The document id is the better choice: it joins the formatted role key and the member id, and it is what makes a membership one document. Configure already computes that id from a member, so I give Id an overload for ServerRoleMember and let both places use it. Stored ids do not change, since the overload calls the same function with the same arguments.

The predicates keep comparing ResourceRoleKey through its own equality, as the present lines do. Two edge cases need a decision. A role named in both lists of ChangeUserRolesAsync counts as wanted, so it is kept if held and created if not, which follows from the wanted set overriding the predicate. And if nothing differs, the sequence handed to WriteAsync is empty, exactly as today when RemoveMembersAsync finds no match. I leave WriteAsync as it is.

This does not solve two changes that run at the same moment: both may plan from the same list before either writes. That is already so today, and fewer separate calls make it a little less likely. It would be a question of its own. The signatures of the existing public methods stay, so callers compile as before, and the save handler can move to the new method later. The header comment has to name ChangeAsync as the place where changes are worked out.

A test should pin the swap for user 7 as a single batch with one cache clear, and check that the memberships of other users in a, b and c survive. It should also cover a role present in both lists, a repeated role in SetUserRolesAsync, an empty list there, and the 1, 2 against 2, 3 case for SetMembersAsync.

@@ -1,7 +1,8 @@
 /*
  * Stores role memberships as cached documents, one per member id and resource role key, and
- * changes them in batches. Every change reads the full membership list, works out which documents
- * to create or delete, and passes them to WriteAsync. WriteAsync writes them and then clears
+ * changes them in batches, either for one role and many users or for one user and many roles.
+ * Every change goes through ChangeAsync, which reads the full membership list, works out which
+ * documents to create or delete, and passes them to WriteAsync. WriteAsync writes them and then clears
  * AuthorizerCache, so new tokens reflect the new roles. Configure must run before any other
  * method, because it creates the cached database.
  */
@@ -32,41 +33,63 @@
         (await GetServerRoleMembersAsync(cancellationToken).ConfigureAwait(false))
         .Where(m => m.ResourceRoleKey.Equals(resourceRoleKey)).Select(m => m.MemberId).ToArray();
 
-    public async Task AddMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
-    {
-        var existing = await GetServerRoleMembersAsync(resourceRoleKey, cancellationToken).ConfigureAwait(false);
-        // Distinct and Except leave out ids given twice or already present: with members {1,2},
-        // given {2,3,3} creates only 3.
-        await WriteAsync(memberIds.Distinct().Except(existing).Select(id => DocumentDatabaseBatchCommand.Create(new ServerRoleMember(id, resourceRoleKey))), cancellationToken).ConfigureAwait(false);
-    }
+    /// <summary>
+    /// Ids given twice or already present are left out: with members {1,2}, given {2,3,3} creates only 3.
+    /// </summary>
+    public async Task AddMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds) =>
+        await ChangeAsync(_ => false, memberIds.Select(id => new ServerRoleMember(id, resourceRoleKey)), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Ids that are not members are ignored; only existing documents of the role are deleted.
     /// </summary>
     public async Task RemoveMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds) =>
-        await WriteAsync((await GetServerRoleMembersAsync(cancellationToken).ConfigureAwait(false))
-            .Where(m => m.ResourceRoleKey.Equals(resourceRoleKey) && memberIds.Contains(m.MemberId))
-            .Select(DocumentDatabaseBatchCommand.Delete), cancellationToken).ConfigureAwait(false);
+        await ChangeAsync(m => m.ResourceRoleKey.Equals(resourceRoleKey) && memberIds.Contains(m.MemberId), [], cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// Makes the given users the only members of the resource role.
+    /// Makes the given users the only members of the resource role. With members {1,2}, given {2,3} deletes 1,
+    /// creates 3 and leaves 2 alone, all in one batch. An empty list removes every member.
     /// </summary>
-    public async Task SetMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
-    {
-        var existing = await GetServerRoleMembersAsync(resourceRoleKey, cancellationToken).ConfigureAwait(false);
-        // With members {1,2}, given {2,3} deletes 1, creates 3 and leaves 2 alone, all in one
-        // batch. An empty list removes every member.
-        await WriteAsync(existing.Except(memberIds).Select(id => DocumentDatabaseBatchCommand.Delete(new ServerRoleMember(id, resourceRoleKey)))
-            .Concat(memberIds.Distinct().Except(existing).Select(id => DocumentDatabaseBatchCommand.Create(new ServerRoleMember(id, resourceRoleKey)))),
-            cancellationToken).ConfigureAwait(false);
-    }
+    public async Task SetMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds) =>
+        await ChangeAsync(m => m.ResourceRoleKey.Equals(resourceRoleKey),
+            memberIds.Select(id => new ServerRoleMember(id, resourceRoleKey)), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Removes the user from every resource role at once.
     /// </summary>
     public async Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken) =>
-        await WriteAsync((await GetServerRoleMembersAsync(cancellationToken).ConfigureAwait(false))
-            .Where(m => m.MemberId == userId).Select(DocumentDatabaseBatchCommand.Delete), cancellationToken).ConfigureAwait(false);
+        await SetUserRolesAsync(userId, [], cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Makes the given resource roles the only ones the user has, on any resource, in one batch.
+    /// </summary>
+    public async Task SetUserRolesAsync(int userId, IEnumerable<ResourceRoleKey> resourceRoleKeys, CancellationToken cancellationToken) =>
+        await ChangeAsync(m => m.MemberId == userId,
+            resourceRoleKeys.Select(key => new ServerRoleMember(userId, key)), cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Grants and withdraws several resource roles of one user in one batch; the user's other roles stay. A role
+    /// given in both lists is held afterwards.
+    /// </summary>
+    public async Task ChangeUserRolesAsync(int userId, IReadOnlyCollection<ResourceRoleKey> rolesToAdd,
+        IReadOnlyCollection<ResourceRoleKey> rolesToRemove, CancellationToken cancellationToken) =>
+        await ChangeAsync(m => m.MemberId == userId && rolesToRemove.Contains(m.ResourceRoleKey),
+            rolesToAdd.Select(key => new ServerRoleMember(userId, key)), cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Deletes the existing memberships that isRemovable selects, except the wanted ones, and creates the wanted
+    /// ones that do not exist yet.
+    /// </summary>
+    private async Task ChangeAsync(Func<ServerRoleMember, bool> isRemovable, IEnumerable<ServerRoleMember> wanted, CancellationToken cancellationToken)
+    {
+        var existing = await GetServerRoleMembersAsync(cancellationToken).ConfigureAwait(false);
+        // Compared by document id, because the wanted memberships can span several roles and users.
+        var existingIds = existing.Select(m => Id(m)).ToHashSet();
+        var wantedMembers = wanted.DistinctBy(m => Id(m)).ToArray();
+        var wantedIds = wantedMembers.Select(m => Id(m)).ToHashSet();
+        await WriteAsync(existing.Where(m => isRemovable(m) && !wantedIds.Contains(Id(m))).Select(m => DocumentDatabaseBatchCommand.Delete(m))
+            .Concat(wantedMembers.Where(m => !existingIds.Contains(Id(m))).Select(m => DocumentDatabaseBatchCommand.Create(m))),
+            cancellationToken).ConfigureAwait(false);
+    }
 
     private async Task WriteAsync(IEnumerable<DocumentDatabaseBatchCommand<ServerRoleMember>> commands, CancellationToken cancellationToken)
     {
@@ -98,7 +121,7 @@
             id => id,
             m => new MemberDocument(m.MemberId, m.ResourceRoleKey.Format()),
             id => id,
-            m => Id(m.ResourceRoleKey.Format(), m.MemberId),
+            m => Id(m),
             _ => RandomSequence.CreateNew(),
             _ => default,
             TimeSpan.FromMinutes(5)));
@@ -110,6 +133,11 @@
     private static string Id(string resourceRoleKey, int memberId) => resourceRoleKey + "|" + memberId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The id of the document that stores the given membership.
+    /// </summary>
+    private static string Id(ServerRoleMember member) => Id(member.ResourceRoleKey.Format(), member.MemberId);
+
+    /// <summary>
     /// The stored form of a membership, with the role key as its formatted string.
     /// </summary>
     public record MemberDocument(int MemberId, string ResourceRoleKey);
